When the product main group list reloads, it loses track of the user. Sorting by a header, filtering, or finding that a group is already deleted drops the selection back to a default row. After a filter or a delete, the choose button can stay enabled over an empty grid, or disabled over a full one. A reopened list always captions the search column as the name, even when it is sorted by code. The current group should stay current across reloads. If it is gone, a nearby row should be chosen after a deletion and the first row after a filter. The button and captions should always match the grid.

The list reloads its grid from many handlers, and each one does it by hand. It assigns a fresh FindDTO result to DataSource and then does whatever follow-up its author remembered. The header click refreshes the sort caption but not the current row, and the comment there admits that the row goes back to the grid's default. The delete handler restores a position and the caption but never touches uiButton1. After setting the filter, the contains search only assigns the DataSource, and the switch back to starts-with mode adds only the jump to any typed text. The user sees different leftovers depending on the route taken.

The selection loss is the most irritating part. Say the rows in ascending order are group A with id 7, B with id 3 and C with id 9, and the user stands on A at index 0. A click on the name header flips _SortMode to " DESC ", so the new order is C, B, A. Today the current row falls back to the default, normally the first one, which is now C. Pressing uiButton1 then picks a different group from the one the user was on. With the reload I have in mind, id 7 is noted first, found again at index 2 and made current there.

The button state is the second leftover. The constructor disables uiButton1 when there are no rows, and the New handler recomputes the state after its dialog, but the contains search does neither. A search that matches nothing leaves the button enabled over an empty grid. The reverse also happens. If the list opens with an inherited filter that matches nothing, the button starts disabled, and switching back to starts-with mode brings the rows back without enabling it. Deleting the only remaining row also skips the state, because the delete code never sets uiButton1, whatever the row count.

The third mismatch is the caption. ColumnSearch is static, so the sort column survives into the next instance, yet both constructors set label_SearchValue to the Farsi word for name unconditionally. If the user sorted by code and reopened the list, the query orders by code and the jump compares code cells, while the caption still says name. Reading the header text of the ColumnSearch column gives the same text as today for the default column and the right one for any other.

I want a single reload routine that every handler goes through, with two small helpers for the captions and the button. I could patch each handler separately, but the same few lines would then be copied around once more, and that copying is exactly how the handlers drifted apart. The routine stays private to the form. The static fields and both constructors keep their names and signatures, because ProductMainGroupForm reads dv, myWhereStr, ColumnSearch and _SortMode, and other forms construct the list with a string.

Matching is by ProductMainGroupId, not by row index or name. An index means nothing after a sort, and I cannot be sure that names are unique. The id column is hidden but present in the grid, and the existing handlers already convert that cell to an int for lookups, so the routine relies on nothing new. When there is no current row, I start from -1, which should match no stored id, and the first row becomes current.

What to do when the old group is missing depends on why it is missing. After a delete, or after GetById returns null for a group someone else removed, the user expects to stay at about the same place, so the old index is the right fallback. After a filter, the old index is arbitrary in a different set of rows, and the first row is more sensible and close to what happens now. A bool parameter makes that choice explicit at each call. An always-nearby rule would put the user at a random position in a short search result.

The delete path also has a bounds problem worth closing. It steps back one row only when the old index equals the new count. With five rows and index 4 deleted, the count becomes 4, and it selects index 3, which is right. If another user removed a second row in the meantime, the count is 3. Index 4 does not equal 3, so the code asks for Rows[4] and throws. Taking the smaller of the old index and RowCount - 1 still gives 3 in the first case and gives 2 in the second.

The delete handler reads the index after the Delete call but before the DataSource changes, and the shared routine keeps that order. The grid still shows the deleted group at that moment, so its id and index are both available. The id is then normally not found in the new rows, and the position decides. With the count at zero, no cell is assigned and the button is disabled.

The two dialog paths for an existing group need a little care as well. ProductMainGroupForm assigns a new DataSource to dv itself, so it can change the rows behind this list, for instance when a renamed group no longer matches a contains filter. I will not reload a second time after ShowDialog, since the form probably places the row itself, but I will recompute the button state there, as the New handler already does. That also makes the toolbar and double-click paths agree.

One thing could defeat the id lookup on a header click. If the bound source supports sorting, the grid's own automatic header sort could rearrange the rows before the handler notes the current one. Since the handler always fetches rows already ordered by the query, the built-in sort adds nothing. I will set the columns to programmatic sorting in the loop that makes them read-only. The header click handler still runs as before.

The string constructor repeats the whole setup of the parameterless one and then appends myChar. Left alone, it would need the same caption and sorting adjustments a second time. Chaining it to the parameterless constructor removes the copy, and the append still happens after dv is assigned, which the text handler needs. An empty string still works, because the body does nothing different for it.

Starts-with mode needs a look because it jumps after its reload. When the box has text, the scan still runs and moves to the first match, so the typed text wins over the remembered group. When the box is empty the scan is skipped, and the remembered group stays current. In the contains search, the current group stays selected only if it matches the filter. Otherwise the first result is taken.

A test should pin the A, B, C sort case by id, the contains search with and without the current group in the result, and a search that matches nothing followed by a return to all rows, checking uiButton1 each time. It should delete the last row, the only row and a middle row, and cover a count that has shrunk by more than one. Finally, it should open a new instance with ColumnSearch set to the code column, through both constructors, and check that the caption shows that column's header text.

@@ -73,21 +73,16 @@
             dataGridView1.Columns["ProductMainGroupId"].Visible = false;
             dataGridView1.Columns["ProductMainGroupCode"].HeaderText = "کد";
             dataGridView1.Columns["ProductMainGroupName"].HeaderText = "نام";
-            if (_SortMode == " ASC ")
-            {
-                this.label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                this.label_NoeSortValue.Text = "نزولی";
-            }
+            ShowSortState();
 
             // Every column is made read-only, so the grid is for choosing rows only, never for
-            // editing them.
+            // editing them. The query does the sorting, so the grid's own header sort is turned
+            // off; it could move the rows before the header click notes the current one.
             for (int i = 0; i < this.dataGridView1.ColumnCount; i++)
             {
 
                 this.dataGridView1.Columns[i].ReadOnly = true;
+                this.dataGridView1.Columns[i].SortMode = DataGridViewColumnSortMode.Programmatic;
             }
             // With no rows there is nothing to pick, so uiButton1 is disabled. Otherwise the first
             // row's search-column cell becomes current, so the arrow keys and search start from
@@ -106,7 +101,6 @@
             // Publishes this grid through the static field before the search box gets focus and
             // starts raising events.
             dv = dataGridView1;
-            this.label_SearchValue.Text = "نام";
             this.textBox_StartWith.Select();
 
         }
@@ -115,44 +109,8 @@
         /// box.
         /// </summary>
         public ProductMainGroupList(string myChar)
-        {
-            InitializeComponent();
-            this.tabControl1.TabPages[0].Text = "ليست گروههاي اصلي";
-            this.Text = "گروههاي اصلي";
-            m_MainGroupDA = new Telbelor.DA.ProductMainGroupDA();
-            ProMain_Data = new Telbelor.Model.Data.ProductMainGroupDATA();
-            m_SetupNetDA = new Telbelor.DA.SetupNetDA();
-            this.dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-            dataGridView1.Columns["ProductMainGroupId"].Visible = false;
-            dataGridView1.Columns["ProductMainGroupCode"].HeaderText = "کد";
-            dataGridView1.Columns["ProductMainGroupName"].HeaderText = "نام";
-            if (_SortMode == " ASC ")
-            {
-                this.label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                this.label_NoeSortValue.Text = "نزولی";
-            }
-
-            for (int i = 0; i < this.dataGridView1.ColumnCount; i++)
-            {
-
-                this.dataGridView1.Columns[i].ReadOnly = true;
-            }
-            if (this.dataGridView1.RowCount == 0)
-            {
-                this.uiButton1.Enabled = false;
-            }
-            else
-            {
-                this.dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[ColumnSearch];
-                this.dataGridView1.Select();
-                this.uiButton1.Enabled = true;
-            }
-
-            dv = dataGridView1;
-            this.label_SearchValue.Text = "نام";
+            : this()
+        {
             // AppendText raises TextChanged, so the grid jumps at once to the first row that
             // starts with myChar.
             this.textBox_StartWith.AppendText(myChar);
@@ -228,7 +186,6 @@
             {
                 _SortMode = " ASC ";
             }
-            this.label_SearchValue.Text = dataGridView1.Columns[e.ColumnIndex].HeaderText;
             ColumnSearch = dataGridView1.Columns[e.ColumnIndex].Name;
             // In contains mode the filter is rebuilt for the newly clicked column. In starts-with
             // mode the filter is cleared, because that search only moves the current row.
@@ -240,17 +197,9 @@
             {
                 myWhereStr = " Where (1=1) ";
             }
-            // The reload replaces the DataSource, so the current row goes back to the grid's
-            // default.
-            dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-            if (_SortMode == " ASC ")
-            {
-                this.label_NoeSortValue.Text = "صعودی";
-            }
-            else
-            {
-                this.label_NoeSortValue.Text = "نزولی";
-            }
+            // The group that was current stays current in the new order, unless the filter drops
+            // it; then the first row is chosen.
+            ReloadGrid(false);
             textBox_StartWith.Focus();
         }
         /// <summary>
@@ -267,14 +216,7 @@
             }
             Telbelor.WinUI.Forms.ProductMainGroupForm m_MainGroupF = new Telbelor.WinUI.Forms.ProductMainGroupForm();
             m_MainGroupF.ShowDialog();
-            if (dataGridView1.RowCount > 0)
-            {
-                this.uiButton1.Enabled = true;
-            }
-            else
-            {
-                this.uiButton1.Enabled = false;
-            }
+            UpdatePickButton();
 
         }
         /// <summary>
@@ -296,12 +238,13 @@
                 if (_MainGroupData == null)
                 {
                     MessageBox.Show("گروه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                    ReloadGrid(true);
                     return;
                 }
                 Telbelor.WinUI.Forms.ProductMainGroupForm m_MainGroupF = new Telbelor.WinUI.Forms.ProductMainGroupForm(_MainGroupData);
 
                 m_MainGroupF.ShowDialog();
+                UpdatePickButton();
             }
         }
         /// <summary>
@@ -326,7 +269,7 @@
                 {
 
                     MessageBox.Show("گروه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                    ReloadGrid(true);
                     
                     return;
                 }
@@ -350,42 +293,15 @@
                     if (_MainGroupData == null)
                     {
                         MessageBox.Show("گروه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                        ReloadGrid(true);
                         return;
                     }
                     #endregion
                     if (m_MainGroupDA.Delete(myId))
                     {
-                        // The row index is taken before the reload so the selection can return to
+                        // The grid still shows the deleted row here, so the reload can return to
                         // about the same place.
-                        int rowNumber1 = dataGridView1.CurrentRow.Index;
-                        dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
-
-                        if (_SortMode == " ASC ")
-                        {
-                            this.label_NoeSortValue.Text = "صعودی";
-                        }
-                        else
-                        {
-                            this.label_NoeSortValue.Text = "نزولی";
-                        }
-
-                        int rowCount1 = dataGridView1.RowCount;
-                        if (rowCount1 != 0)
-                        {
-                            // If the last row was deleted, the index now equals the count, so the
-                            // previous row is chosen. For example, with 5 rows and index 4
-                            // deleted, the count becomes 4 and row 3 is selected. Otherwise the
-                            // same index now holds the row that followed.
-                            if (rowNumber1 == rowCount1)
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[rowNumber1 - 1].Cells[ColumnSearch];
-                            }
-                            else
-                            {
-                                dataGridView1.CurrentCell = dataGridView1.Rows[rowNumber1].Cells[ColumnSearch];
-                            }
-                        }
+                        ReloadGrid(true);
                     }
                     else
                     {
@@ -412,12 +328,13 @@
                     if (_MainGroupData == null)
                     {
                         MessageBox.Show("گروه مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                        dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                        ReloadGrid(true);
                         return;
                     }
                     Telbelor.WinUI.Forms.ProductMainGroupForm m_MainGroupF = new Telbelor.WinUI.Forms.ProductMainGroupForm(_MainGroupData);
 
                     m_MainGroupF.ShowDialog();
+                    UpdatePickButton();
                     return;
                 }
                 // Focusing uiButton1 and sending Enter presses it, so a double-click works like
@@ -495,7 +412,7 @@
             if (radioButton_StartWith.Checked)
             {
                 myWhereStr = " Where (1=1) ";
-                this.dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                ReloadGrid(false);
                 // An empty box skips the scan, since every value starts with an empty string and
                 // the first row would always be chosen.
                 if (this.textBox_StartWith.Text.Length > 0)
@@ -521,7 +438,7 @@
             if (this.textBox_Contain.Text.Length > 0)
             {
                 myWhereStr = " Where (1=1) AND (" + ColumnSearch + " Like '%" + SafeFarsiStr(this.textBox_Contain.Text) + "%') ";
-                this.dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+                ReloadGrid(false);
             }
         }
         /// <summary>
@@ -555,5 +472,65 @@
             m_SetupNetDA.UpdateId(HomePage.CurrentUser_Data.UserId, "ProductMainGroupListFormWidth", this.Width);
 
         }
+        /// <summary>
+        /// Shows the header text of the search column and the sort direction in the two labels.
+        /// </summary>
+        private void ShowSortState()
+        {
+            this.label_SearchValue.Text = dataGridView1.Columns[ColumnSearch].HeaderText;
+            if (_SortMode == " ASC ")
+            {
+                this.label_NoeSortValue.Text = "صعودی";
+            }
+            else
+            {
+                this.label_NoeSortValue.Text = "نزولی";
+            }
+        }
+        /// <summary>
+        /// uiButton1 is enabled only while the grid has a row to pick.
+        /// </summary>
+        private void UpdatePickButton()
+        {
+            this.uiButton1.Enabled = dataGridView1.RowCount > 0;
+        }
+        /// <summary>
+        /// Runs the query again and returns to the group that was current, found by id. If that
+        /// group is not among the new rows, the row at its old position is chosen when stayNearRow
+        /// is true, otherwise the first row.
+        /// </summary>
+        private void ReloadGrid(bool stayNearRow)
+        {
+            int keepId = -1;
+            int newIndex = 0;
+            if (dataGridView1.CurrentRow != null)
+            {
+                keepId = Convert.ToInt32(dataGridView1.CurrentRow.Cells["ProductMainGroupId"].Value);
+                if (stayNearRow)
+                {
+                    newIndex = dataGridView1.CurrentRow.Index;
+                }
+            }
+
+            ShowSortState();
+            dataGridView1.DataSource = m_MainGroupDA.FindDTO(myWhereStr + " Order by " + ColumnSearch + _SortMode);
+
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                if (Convert.ToInt32(dataGridView1.Rows[i].Cells["ProductMainGroupId"].Value) == keepId)
+                {
+                    newIndex = i;
+                    break;
+                }
+            }
+            if (dataGridView1.RowCount > 0)
+            {
+                // The old position can lie past the end of the new rows; the last row is used
+                // then. For example, with 5 rows and index 4 deleted, row 3 is selected.
+                newIndex = Math.Min(newIndex, dataGridView1.RowCount - 1);
+                dataGridView1.CurrentCell = dataGridView1.Rows[newIndex].Cells[ColumnSearch];
+            }
+            UpdatePickButton();
+        }
     }
 }
